A row in 個人外国人等 only has an effect when its key equals that of a dependant that gets exported from 扶養マスター. If the 連番 differs, the dependant is missing, or a code is blank, the row is dropped without a trace and the foreign status is lost in the migrated 個人家族情報. Whoever runs the migration has no way to find out.

Make it possible to get the keys of those foreign rows from the same two tables, each key once and in table order, judged by the same rules as the export. The exported TSV must stay exactly as it is.

BuildTsv turns every 個人外国人等 row into a key of 事業所コード, 個人コード and 連番 and puts it in foreignSet. It then walks 扶養マスター, and a dependant counts as foreign when its own key is in that set. The question is only ever asked from the dependant's side. Nothing looks back at the set to see which entries were never used, so a foreign row with no partner simply vanishes.

That matters because the result looks healthy. The dependant is still written, just not marked as foreign, and the file has the expected number of rows. There are two ways to get there. Either no 扶養マスター row carries the key at all, or one does but is skipped because 事業所コード or 個人コード is empty after cleaning. The second case is easy to miss, since a plain comparison of the two tables would call it a match.

So the check has to use the exporter's notion of a key and of an exported row, not a similar one written elsewhere. I put it here as a public static method, FindUnmatchedForeigners, taking the same two DataTables as BuildTsv. To keep the rules from drifting apart, the skip rule and the dependant key move into one private iterator, ExportedDependants, which both methods walk, and the foreign key conversion moves into ForeignKey, which both call.

I considered having BuildTsv hand the leftovers back itself, through an extra collection argument or a richer return type. That would tie a diagnostic to producing the file and change a public signature that other code probably calls. Throwing on an unmatched row is worse: the table name ends in 等, and it may well hold rows that are not about dependants at all, which still has to be checked against real data. A list that the caller can judge fits that uncertainty better than a failure. The exporter is registered as a singleton ITableExporter, and a static method leaves both that registration and the construction of the class alone.

Take a 扶養マスター with two rows, (0001, 000123, 1) and (blank, 000124, 2), and a 個人外国人等 with (0001, 000123, 1), (0001, 000123, 3) twice, and (blank, 000124, 2). Today foreignSet ends up with three keys, the first dependant is matched, the second is skipped, and nobody hears about the other two keys. With the new method the same tables give two entries: (0001, 000123, 3) once, then the one with the blank 事業所コード and 000124. I assume here that ToIntString leaves such small whole numbers as they are.

The method needs only one set for this. It is first filled with the exported dependants' keys, and then each foreign key is added to it. Add returns false both for a key that a dependant carries and for one that has already been reported, so a true result means unmatched and new. The list keeps the order in which keys first occur in 個人外国人等. The values returned are the cleaned ones, since those are what the match is decided on.

One detail needs care in the iterator. At present 連番 is converted only after the test for empty codes, so a skipped row never reaches ToIntString. I keep that order, because I don't want an odd 連番 in a row that is ignored today to start influencing the export. The iterator is lazy, so rows are still converted one at a time as BuildTsv maps them, and the four values it yields carry the local names the loop body already uses.

A test should pin down the example above, including the duplicate and the blank code, plus an empty 個人外国人等 giving an empty list and an empty 扶養マスター giving every distinct foreign key. It should also compare BuildTsv output for a mixed table, including a row with a missing code, with the text expected today, because the loop head is being restructured. The header comment gets a sentence on the new method so the summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Builds 個人家族情報 rows from 扶養マスター and marks a dependant as foreign when a row with the same key
  * exists in 個人外国人等. BuildTsvAsync reads both tables one after the other. BuildTsv first collects
  * the foreign keys into a set, then maps every dependant row that has both codes, deriving 配偶者区分
- * and 続柄コード through SpouseAndRelation.
+ * and 続柄コード through SpouseAndRelation. FindUnmatchedForeigners lists the 個人外国人等 keys that no
+ * exported dependant row carries, and so have no effect on the TSV.
  */
 using System.Data;
 using Lanletro.Domain.DataMigration.Shaping;
@@ -47,23 +48,12 @@
         var foreignSet = new HashSet<(string, string, string)>();
         foreach (DataRow row in foreigner.Rows)
         {
-            foreignSet.Add((
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "個人コード")),
-                MigrationFieldUtil.ToIntString(AccessRow.Cell(row, "連番"))));
+            foreignSet.Add(ForeignKey(row));
         }
 
         var writer = new TsvWriter(Columns);
-        foreach (DataRow row in fuyo.Rows)
+        foreach (var (row, gallenoCode, kjnCode, renban) in ExportedDependants(fuyo))
         {
-            var gallenoCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード"));
-            var kjnCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "個人コード"));
-            // Rows missing either code are skipped, so foreign-set entries with blank codes never
-            // match anything.
-            if (gallenoCode.Length == 0 || kjnCode.Length == 0)
-                continue;
-
-            var renban = MigrationFieldUtil.ToIntString(AccessRow.Cell(row, "連番"));
             var kazokuKbn = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "家族区分"));
             var sex = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "性別"));
             var sp = SpouseAndRelation(kazokuKbn, sex);
@@ -113,6 +103,45 @@
         return writer.ToTsv();
     }
 
+    /// <summary>個人外国人等 のうち、出力される扶養マスター行と一致しないキーを返す（重複は 1 件、元の行順）。</summary>
+    public static IReadOnlyList<(string GallenoCode, string KjnCode, string Renban)> FindUnmatchedForeigners(
+        DataTable fuyo, DataTable foreigner)
+    {
+        var seen = new HashSet<(string, string, string)>();
+        foreach (var (_, gallenoCode, kjnCode, renban) in ExportedDependants(fuyo))
+            seen.Add((gallenoCode, kjnCode, renban));
+
+        // Add fails for keys of exported dependants and for foreign keys already listed.
+        var unmatched = new List<(string GallenoCode, string KjnCode, string Renban)>();
+        foreach (DataRow row in foreigner.Rows)
+        {
+            var key = ForeignKey(row);
+            if (seen.Add(key))
+                unmatched.Add(key);
+        }
+        return unmatched;
+    }
+
+    private static IEnumerable<(DataRow Row, string GallenoCode, string KjnCode, string Renban)> ExportedDependants(DataTable fuyo)
+    {
+        foreach (DataRow row in fuyo.Rows)
+        {
+            var gallenoCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード"));
+            var kjnCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "個人コード"));
+            // Rows missing either code are skipped, so foreign keys with blank codes never match
+            // anything.
+            if (gallenoCode.Length == 0 || kjnCode.Length == 0)
+                continue;
+
+            yield return (row, gallenoCode, kjnCode, MigrationFieldUtil.ToIntString(AccessRow.Cell(row, "連番")));
+        }
+    }
+
+    private static (string GallenoCode, string KjnCode, string Renban) ForeignKey(DataRow row) => (
+        MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード")),
+        MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "個人コード")),
+        MigrationFieldUtil.ToIntString(AccessRow.Cell(row, "連番")));
+
     /// <summary>家族区分 + 性別 から配偶者区分/続柄コードを導出。</summary>
     private static (string Spouse, string Relation) SpouseAndRelation(string kazokuKubun, string sex)
     {
